Changing LookAndFeel.DisplayManager on a TabControlEx1 silently rewrites the control's paint styles, ItemSize and Padding. Nothing records the switch or its result. If no owning control was supplied, the setter fails with a bare NullReferenceException. Debug builds should report both the switch and its outcome.

The DisplayManager setter stores the new value and then reconfigures _tabControl. For Custom it turns on UserPaint and the transparency and buffering styles, sets ItemSize to 0,25 and Padding to 6,1. Any other value turns those styles off except AllPaintingInWmPaint, which stays on, and sets ItemSize 0,0 and Padding 6,3. The owning control probably assigns Custom itself while it is being built, and user code or the designer can assign it again later. None of this shows up anywhere. When tab headers suddenly change height or lose their custom drawing, there is no trail showing which assignment caused it, what the previous mode was, or what sizes the control ended up with. The constructor also accepts any TabControlEx1 reference. If it is null, the first style call throws without saying which object or which switch was involved.

I want to trace at the two ends of the setter. At the start I log the old and new mode, and at the end I log what was applied. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the calls drop out of release builds and the painting path pays nothing there. I don't want to throw a new exception type or guard the constructor. That would change behaviour that callers rely on today, and the task only asks for visibility.

The first message is written before any call on _tabControl. A null owner therefore leaves "Custom -> X" plus an explicit "no owning TabControlEx1" line in the output before the NullReferenceException surfaces, and that exception itself is unchanged. Re-assigning the same mode is traced too, because the setter re-applies the styles even then. The closing message reads Name, ItemSize and Padding back from the control, so it shows what the control actually reports, not the constants that were written. It cannot read UserPaint, since GetStyle is protected on Control.

For example, setting DisplayManager from Custom to any other value logs "LookAndFeelEx1.DisplayManager: Custom -> …". It then logs a line naming the control with the ItemSize and Padding it reports after the switch. Today both assignments produce no output at all. A test should check that the stored value and the applied styles are exactly as before. It should also confirm that a null owner still throws from the same setter.

@@ -54,7 +54,14 @@
             get { return _displayManager; }
             set
             {
+                DisplayManager previous = _displayManager;
                 _displayManager = value;
+                // Trace every switch, including re-applying the same value, so the restyling of
+                // the owning control can be followed in the debug output. A missing owner is
+                // reported before the style calls below fail on it.
+                System.Diagnostics.Debug.WriteLine(String.Format("LookAndFeelEx1.DisplayManager: {0} -> {1}", previous, value));
+                if (_tabControl == null)
+                    System.Diagnostics.Debug.WriteLine("LookAndFeelEx1.DisplayManager: no owning TabControlEx1, the styles cannot be applied.");
                 // Each branch sets UserPaint, SupportsTransparentBackColor, OptimizedDoubleBuffer,
                 // ResizeRedraw, AllPaintingInWmPaint, ItemSize and Padding. Going back to Custom
                 // therefore restores the 25-pixel header and the 6,1 padding in full.
@@ -90,6 +97,10 @@
                     _tabControl.SetStyle(ControlStyles.ResizeRedraw, false);
                     _tabControl.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
                 }
+                // Report what the control ended up with, since ItemSize and Padding are the
+                // visible difference between the two modes.
+                System.Diagnostics.Debug.WriteLine(String.Format("LookAndFeelEx1.DisplayManager: {0} applied to '{1}', ItemSize={2}, Padding={3}",
+                    _displayManager, _tabControl.Name, _tabControl.ItemSize, _tabControl.Padding));
             }
         }
 
